When the theme selects the video background but the video file is missing, unreadable or fails to decode, the backdrop goes completely blank. The theme's still image, if one is configured, should be shown instead, so a broken video never leaves an empty window behind the client.

BuildVideo has three ways to fail. The path can be blank or point to no file, which reaches the else branch. The Uri constructor can throw, for example on a relative path, which reaches the catch. The media can fail later while playing, which raises MediaFailed. In all three cases the code only sets VideoLayer to Collapsed. Rebuild has already collapsed every other layer, so the user ends up with no background at all. This happens even when the same ClientThemeConfig carries a valid ImagePath that would serve as a sensible poster frame.

BuildImage already does what a fallback needs. It checks for a blank or missing path, loads the file with OnLoad caching and freezes it, and collapses ImageLayer on any error. Calling it from those three failure points is enough, and it shows nothing when no usable image exists, which matches today's result. I'm not adding a separate fallback setting or a second path. Reusing ImagePath keeps the stored config format unchanged, and a theme that sets no image behaves exactly as it does now.

MediaFailed has no cfg in scope, so the handler uses Config ?? new ClientThemeConfig(), the same default Rebuild uses. ForceBackground only picks the style and does not change which image path applies. The failure event is raised asynchronously. If a Rebuild has since switched styles, it has already set VideoElement.Source to null. The handler therefore returns early when Source is null, so that a late failure cannot show the image over a different background. Rebuild already clears ImageElement.Source and collapses ImageLayer, so the next rebuild tidies the fallback up without further work. The comment about relative paths hitting the catch needs to mention the fallback, and so does the comment on the MediaFailed handler.

Example: VideoPath "C:\bg\missing.mp4" and ImagePath "C:\bg\still.png", where only the image exists. Today the backdrop is empty. Afterwards ImageLayer is visible showing still.png. If both files are missing, both today and afterwards every layer stays collapsed. A test should cover the missing-video and relative-path cases with and without an image, and check that a MediaFailed arriving after a switch to Aurora leaves ImageLayer collapsed.

@@ -101,10 +101,14 @@
             VideoElement.Position = TimeSpan.Zero;
             VideoElement.Play();
         };
-        // 文件消失/解码不了时整层隐藏。
+        // 文件消失/解码不了时整层隐藏，改用主题里的静态图片（如有）。
         VideoElement.MediaFailed += (_, _) =>
         {
             VideoLayer.Visibility = Visibility.Collapsed;
+            // A rebuild to another style clears Source first; a late failure must not show the
+            // image over that style.
+            if (VideoElement.Source is null) return;
+            BuildImage(Config ?? new ClientThemeConfig());
         };
 
         Loaded += (_, _) => Rebuild();
@@ -449,18 +453,21 @@
             {
                 VideoLayer.Visibility = Visibility.Visible;
                 // The path must be absolute; a relative path makes the Uri constructor throw, and
-                // the catch then hides the layer.
+                // the catch then hides the layer and falls back to the still image.
                 VideoElement.Source = new Uri(cfg.VideoPath, UriKind.Absolute);
                 VideoElement.Play();
             }
             else
             {
                 VideoLayer.Visibility = Visibility.Collapsed;
+                // No usable video: show the theme's still image instead, if it has one.
+                BuildImage(cfg);
             }
         }
         catch
         {
             VideoLayer.Visibility = Visibility.Collapsed;
+            BuildImage(cfg);
         }
     }
 }
